The search condition builder has two weak spots in how it sets target folders. When folders are gathered from several accounts and one account fails partway, the builder is left holding a partial folder set: the earlier folders are gone and only some of the new ones are there. The same folder can also end up in the target list more than once, either from two accounts or from a repeated entry in an explicit list, and then it is searched twice. Setting target folders should replace the previous set only when the call succeeds. Each folder should appear once, at its first position, with the order of the others unchanged.

Today both ways of setting folders begin by clearing `_targetFolders` and then fill it again. In `TargetFolders` the clear comes before `AddRange(folders)`, so a null list throws only after the earlier folders are gone. The comment there says so. In `TargetFoldersAsync` the clear happens before the first await, and each account's folders are appended straight into the field while the loop is still running. If `GetSearchTargetFoldersAsync` throws for the second account, the builder keeps the first account's folders and nothing from before. That is a state no caller asked for. The method's own comment admits this: "a failure partway leaves only the folders gathered so far".

The second weakness is repetition. Folders are appended with `AddRange` and nothing checks for folders already present. Two accounts can probably report the same folder, for example a shared or unified one. A caller can also pass one folder twice in an explicit list. Either way the built `LocalSearchCondition` receives the folder twice, which probably shows up twice in the generated search condition and repeats work.

Both problems come from one cause: the field is used as scratch space while folders are collected. The fix is to collect into a local list first and touch `_targetFolders` only once everything has been gathered. That single replacement point is also where repeats can be dropped. So I plan one private method that takes the gathered folders, removes repeats while keeping first positions, and then clears and refills the field. Both public methods will end by calling it.

I considered deduplicating inside `Build`, since that is where the list is handed over. But that would leave the builder's own state holding repeats, and every later `Build` call would redo the work. Deduplicating when folders are set keeps the field clean and keeps `Build` unchanged. I also considered gathering accounts concurrently with `Task.WhenAll`, since the order would still hold. I leave the loop sequential. The data store is probably not safe for concurrent access, and the comment about grouping in account order should stay true without that risk.

For the repeat check I use a `HashSet<IFolder>` with the default comparer, filled alongside a result list. An element goes into the result only when `seen.Add` returns true. This keeps the first occurrence in place and preserves the relative order of everything else, which matters because the async path groups folders by account order. What counts as "the same folder" is whatever equality `IFolder` implementations define. If they do not override it, this is probably reference identity, which still catches the common case of one folder object returned twice. `HashSet` accepts a null element, so a null entry passes through as before, now only once. All of this lives in `System.Collections.Generic`, which is already imported.

In `TargetFolders` I copy the argument with `new List<IFolder>(folders)` before touching anything. For a null list that constructor throws `ArgumentNullException`, the same exception type and parameter name `AddRange(null)` throws today. Callers see the same exception, but the earlier folders now survive. In `TargetFoldersAsync` the loop appends into a local `gathered` list, and the replacement happens after the loop, past the last await. A failure on any account, or a null `accounts` list failing at the `foreach`, leaves the previous folders intact.

Here is an example. Account A returns [Inbox, Shared] and account B returns [Shared, Sent], with Shared the same object both times. Today the field becomes [Inbox, Shared, Shared, Sent] and the built condition gets all four. With the new lines it becomes [Inbox, Shared, Sent]. Now suppose the builder already holds [X] from an earlier `TargetFolders` call, A succeeds, and B throws. Today the builder is left with [Inbox, Shared]. After the change it still holds [X].

The existing caller creates a fresh builder and calls `TargetFoldersAsync` once. Keeping earlier folders on failure changes nothing there, but the duplicate removal does apply to it. The return value is still the builder itself, so the chained call compiles and behaves as before apart from the dropped repeats. `Build`, `OperateCondition` and the default `LocalAndOperateCondition` are untouched.

Three comments become false and need rewording: the file header, which says both forms clear the earlier folders first; the `TargetFolders` comment about clearing; and the `TargetFoldersAsync` comment about partial results. The field's summary also gains a sentence saying the list is only ever replaced as a whole.

Tests should cover these cases. Repeated folders in one explicit list are reduced to one, at the first position. Overlapping folders across two accounts keep account order with the repeat dropped. A throwing search behavior for the second account leaves the previously set folders in the built condition. A null list passed to `TargetFolders` still throws `ArgumentNullException` and leaves earlier folders in place. A second successful call still fully replaces the first.

@@ -1,9 +1,10 @@
 /*
  * Collects target folders and an optional narrowing condition, then builds a LocalSearchCondition.
  * Folders come either from an explicit list or, in TargetFoldersAsync, from each account's search
- * behavior resolved through the dependency container. Both forms clear the earlier folders first,
- * so the last call wins. Build substitutes a new LocalAndOperateCondition when no condition was
- * set.
+ * behavior resolved through the dependency container. Both forms gather the new folders first,
+ * drop repeats of a folder already gathered, and only then replace the earlier folders, so the
+ * last successful call wins and a failing call leaves the earlier folders in place. Build
+ * substitutes a new LocalAndOperateCondition when no condition was set.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Reused across Build calls; LocalSearchCondition copies it, so built conditions do not
-        /// follow later changes.
+        /// follow later changes. Always replaced as a whole after new folders are gathered, never
+        /// left partly filled.
         /// </summary>
         private readonly List<IFolder> _targetFolders = new List<IFolder>();
         /// <summary>
@@ -37,10 +39,11 @@
         /// <returns>検索条件だよ。</returns>
         public ISearchConditionBuilder TargetFolders(IList<IFolder> folders)
         {
-            // Clearing first makes repeated calls replace the folders instead of adding to them; a
-            // null list throws in AddRange after the clear.
-            _targetFolders.Clear();
-            _targetFolders.AddRange(folders);
+            // The copy is made before the earlier folders are touched, so a null list throws
+            // ArgumentNullException and leaves them as they were; repeated calls still replace
+            // the folders instead of adding to them.
+            var gathered = new List<IFolder>(folders);
+            ReplaceTargetFolders(gathered);
             return this;
         }
 
@@ -52,9 +55,9 @@
         /// <returns>検索条件だよ。</returns>
         public async Task<ISearchConditionBuilder> TargetFoldersAsync(CommonDataStore dataStore, IList<IAccount> accounts)
         {
-            // Earlier folders are cleared before any await, so a failure partway leaves only the
-            // folders gathered so far.
-            _targetFolders.Clear();
+            // New folders are gathered into a local list, so the earlier folders stay until every
+            // account has answered; a failure partway leaves them untouched.
+            var gathered = new List<IFolder>();
 
             foreach (var account in accounts)
             {
@@ -66,9 +69,11 @@
                 // Accounts are awaited one after another, so the folders end up grouped in account
                 // order.
                 var folders = await behavior.SearchBehavior.GetSearchTargetFoldersAsync(dataStore, account);
-                _targetFolders.AddRange(folders);
+                gathered.AddRange(folders);
             }
 
+            // Replaced only after the last await, so a failure never leaves a partial set.
+            ReplaceTargetFolders(gathered);
             return this;
         }
 
@@ -94,5 +99,27 @@
             var operateCondtion = _operateCondition ?? new LocalAndOperateCondition();
             return new LocalSearchCondition(operateCondtion, _targetFolders);
         }
+
+        /// <summary>
+        /// 対象フォルダを入れ替えるよだよ。
+        /// </summary>
+        /// <param name="folders">新しい対象フォルダだよ。</param>
+        private void ReplaceTargetFolders(IEnumerable<IFolder> folders)
+        {
+            // A folder that appears more than once, whether twice in one list or under two
+            // accounts, is kept only at its first position so the order of the rest stays.
+            var seen = new HashSet<IFolder>();
+            var distinct = new List<IFolder>();
+            foreach (var folder in folders)
+            {
+                if (seen.Add(folder))
+                {
+                    distinct.Add(folder);
+                }
+            }
+
+            _targetFolders.Clear();
+            _targetFolders.AddRange(distinct);
+        }
     }
 }
